The setup-flag reads for user-settings-changed and sync-data-changed have no write counterpart here. Code that needs to record that one of these flags is now on or off has to work against the settings table itself, and it can easily write something the readers do not pick up. Please add a supported way to store each of these two flags, so the value it stores is the one the existing getters return. It should report whether anything was stored, and it should follow the same open, query and close pattern and the same error handling as the getters.

Every method in this part of AppDatabase is a getter. Each one opens a connection with OpenDataBaseAsync, runs "SELECT * FROM APPSETTINGS", reads one property from tables[0] and closes the connection in a finally block. Each one falls back to a default when the connection is null, the table is empty or an exception is thrown. GetUESPreviousActive returns UserSettingsChanged and GetSDTrainerPreviousActive returns SyncDataChanged. There is no matching way here to change either value. Any code that wants to flip one of these flags has to open its own connection and write to APPSETTINGS directly. It also has to know that the readers only look at the first row. If it writes a different row, or inserts a new one, the getters keep returning the old value.

What I want is a setter for each of the two flags. Each setter should write the value so the matching getter reads it back, and it should return a bool that says whether a row was actually changed. That result type suits these flags: the getters already fold their failures into false, and a caller that stores a flag mostly needs to know whether the store worked.

The two setters differ only in the column they touch, so they share a private helper. The helper opens the connection in the usual way, runs a single UPDATE through ExecuteAsync on the sqlite-net connection the file already uses, and closes the connection in finally. It returns false on a null connection or a caught exception, the same as its neighbours. The column name is the only part that varies. It is always one of two literals written in this class, never something a caller supplies, so joining it into the SQL text is fine. The value goes in as a bound parameter. sqlite-net binds a bool as 1 or 0, which is how it stores bool properties, so the getters should read the value back as the same bool.

I considered loading tables[0], changing the property and calling UpdateAsync on the object. That depends on AppSettings having a primary key. Otherwise sqlite-net refuses the update, and I would rather not rely on the model's attributes. A plain UPDATE without a WHERE clause avoids that. It also settles the row question: every row receives the value, so row 0, the only row the getters read, always agrees with what was stored. The comment in GetDisplayGoogleAdsFromUtcSettingAsync about getters ignoring further rows stays true, and I extend it to say that the writers touch every row for that reason. The column names UserSettingsChanged and SyncDataChanged are probably the property names as sqlite-net maps them, because the table name in the existing queries also follows the class name. This still has to be checked against the model, in case a Column attribute renames either one.

The harder decision is the empty table. The getters treat an empty APPSETTINGS as "everything false". The setter could insert a row, but that row would carry defaults for GrantFromDate, IsAutoEnabled, WeeklyStarCount and whatever else AppSettings holds. Creating the settings row probably belongs to the setup code elsewhere in the program. So on an empty table the UPDATE affects zero rows and the setter returns false. The caller learns that nothing was stored, and the getter keeps returning false, exactly as it does now.

The first example is a table with one row where UserSettingsChanged is 0. Today GetUESPreviousActive returns false, and nothing in this code can change that. With the new code, SetUESPreviousActive(true) runs the UPDATE, ExecuteAsync reports 1 changed row, and the setter returns true. The next GetUESPreviousActive then returns true. The second example is an empty APPSETTINGS table: SetSDTrainerPreviousActive(true) changes 0 rows and returns false, and GetSDTrainerPreviousActive still returns false.

The setters follow their getters' names, without the Async suffix, so the pairs read together. GetUESPreviousActive and GetSDTrainerPreviousActive keep their behaviour. I only extend their summaries to point at the new writers. CheckAndMigrateTablesAsync, GetWebSiteCodeSettingAsync and the GrantFromDate getter are untouched, so every existing call site, such as the CheckAndMigrateTablesAsync call in the disabled-app page, compiles and behaves as before.

I am keeping the scope to these two flags on purpose. IsAutoEnabled and GrantFromDate probably have their own writers elsewhere. The helper takes a bool, which fits both requested flags and nothing broader. WeeklyStarCount is an int, and GrantFromDate is a nullable date, so neither would fit this helper without widening it.

Closing the connection still happens in finally, after the return value is computed, as in the getters. The helper therefore never leaves a connection open, even when ExecuteAsync throws, for example on a column name that does not match the schema. That case is caught and reported as false, the same way the getters report a bad query.

A test should use a database with one settings row and check that setting each flag to true and then false is reflected by its getter. The two flags must be independent: setting one must leave the other unchanged. A second row added by hand should receive the same value. On an empty table the setter should return false and leave no row behind.

@@ -10,6 +10,34 @@
 {
     public partial class AppDatabase
     {
+        /// <summary>
+        /// Writes a boolean column on every APPSETTINGS row and reports whether any row changed.
+        /// Returns false when no connection opens, the table is empty, or an exception is thrown.
+        /// The column name always comes from a literal in this class, never from a caller.
+        /// </summary>
+        private async Task<bool> SetSettingsFlagAsync(string column, bool value)
+        {
+            SQLite.SQLiteAsyncConnection db = null;
+
+            try
+            {
+                db = await OpenDataBaseAsync();
+                if (db == null) return false;
+
+                // Every row is updated, so row 0 (the only row the getters read) always agrees.
+                var changed = await db.ExecuteAsync("UPDATE APPSETTINGS SET " + column + " = ?", value);
+                return changed > 0;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            finally
+            {
+                if (db != null) await db.CloseAsync();
+            }
+        }
+
         /// <summary>
         /// Reads GrantFromDate from the first AppSettings row. It returns
         /// LorraRoApp.ApplicationDeafaultMinDate instead when no connection opens, the table is
@@ -28,7 +56,8 @@
 
                 var tables = await db.QueryAsync<AppSettings>("SELECT * FROM APPSETTINGS");
                 // Only row 0 is read, so every getter here ignores any further rows in
-                // APPSETTINGS.
+                // APPSETTINGS. The flag setters write every row so row 0 always holds the
+                // stored value.
                 if (tables.Count() == 0) return LorraRoApp.ApplicationDeafaultMinDate;
                 if (tables[0].GrantFromDate == null) return LorraRoApp.ApplicationDeafaultMinDate;
 
@@ -80,7 +109,8 @@
 
             /// <summary>
             /// Returns UserSettingsChanged from the first row. A stored false, an empty table and a
-            /// failed query all yield false, so a caller cannot tell them apart.
+            /// failed query all yield false, so a caller cannot tell them apart. SetUESPreviousActive
+            /// stores the value this reads.
             /// </summary>
             public async Task<bool> GetUESPreviousActive()
             {
@@ -108,8 +138,19 @@
             }
 
             /// <summary>
+            /// Stores UserSettingsChanged so GetUESPreviousActive reads it back. Returns true when a
+            /// row was updated; false when the table has no row, no connection opens, or the update
+            /// fails. No row is created on an empty table.
+            /// </summary>
+            public async Task<bool> SetUESPreviousActive(bool active)
+            {
+                return await SetSettingsFlagAsync("UserSettingsChanged", active);
+            }
+
+            /// <summary>
             /// Returns SyncDataChanged from the first row, falling back to false on a missing
-            /// connection, no rows, or any exception.
+            /// connection, no rows, or any exception. SetSDTrainerPreviousActive stores the value
+            /// this reads.
             /// </summary>
             public async Task<bool> GetSDTrainerPreviousActive()
             {
@@ -137,6 +178,16 @@
 
 
         }
+
+            /// <summary>
+            /// Stores SyncDataChanged so GetSDTrainerPreviousActive reads it back. Returns true when
+            /// a row was updated; false when the table has no row, no connection opens, or the
+            /// update fails. No row is created on an empty table.
+            /// </summary>
+            public async Task<bool> SetSDTrainerPreviousActive(bool active)
+            {
+                return await SetSettingsFlagAsync("SyncDataChanged", active);
+            }
 
         /// <summary>
         /// Returns WeeklyStarCount from the first row as an int. It falls back to 0 when no
